Sorting friends by whether AP has been sent only splits them into two groups, and inside each group the order is arbitrary and can change between clicks. Within each group, friends should be listed alphabetically by name in both sort directions, so someone is easy to find.

CompareFriendSendAp compares nothing but the two IsSendAp() values. A bool has only two values, so in any list of three or more friends at least one pair compares as 0. The comparator says nothing about such a pair, and List.Sort is not stable, so equal entries land in whatever order the algorithm leaves them. The sort therefore gives two blocks with no useful order inside them.

I want name as a second key that applies only when the send state is equal. CompareFriendName is the obvious candidate, but it follows sortByNameFlag, which would let clicks on the name sort decide the order inside the AP groups. I prefer a small comparison that always runs ascending. It also stays ascending when sortBySendApFlag flips: that click is about which group comes first, and reversing the names as well would make people harder to find.

Take Mina with IsSendAp() true, and Bora and Aron with it false. With the flag true, Bora against Aron gives 0 today, so both come before Mina but in no defined order. With the name key the result is Aron, Bora, Mina. With the flag false, Mina comes first today and the other two are again undefined; afterwards it is Mina, Aron, Bora. Pairs whose send state differs still reach the same flag branches, so the grouping does not move.

The AP sort does not touch name today, so a missing name must not start to break it. string.Compare accepts null and puts it first, whereas calling CompareTo on a null name throws. Two friends with the same send state and the same name still compare as 0, which I accept because they look alike by name anyway. A test should pin both flag values with at least two friends per group, check that sortByNameFlag has no influence, and include one null name.

@@ -614,6 +614,15 @@
     }
 
     /// <summary>
+    /// Always ascending by name, whatever sortByNameFlag says; used to order friends that another
+    /// sort treats as equal. A null name comes first.
+    /// </summary>
+    int CompareFriendNameAscending(UserDB.UserFriendInfo a, UserDB.UserFriendInfo b)
+    {
+        return string.Compare(a.name, b.name);
+    }
+
+    /// <summary>
     /// Shared by the friend-list name sort and OnSortByRequestedName, so a click on one also
     /// reverses the next direction of the other.
     /// </summary>
@@ -726,10 +735,16 @@
     /// <summary>
     /// bool compares false before true, so while the flag is true, friends for whom IsSendAp() is
     /// false come first: [true, false] sorts to [false, true] on the first click and back to [true,
-    /// false] on the second.
+    /// false] on the second. Friends with the same value are ordered by name, ascending in both
+    /// directions.
     /// </summary>
     int CompareFriendSendAp(UserDB.UserFriendInfo a, UserDB.UserFriendInfo b)
     {
+        if (a.IsSendAp() == b.IsSendAp())
+        {
+            return CompareFriendNameAscending(a, b);
+        }
+
         if (sortBySendApFlag == true)
         {
             bool isSend = a.IsSendAp();
